The plain sound player test checks that muting reaches existing and later sources, but never turns the sound back on. A broken unmute path, such as one that skips the music or the pooled sources, would go unnoticed. The test should also cover unmuting.

The last test calls MuteAllSound(true). It then checks that bgm and pooled are muted, plays two more sounds, and asserts that every AudioSource on the player is muted. After that it goes straight to StopAllSound and StopBGM. Nothing ever calls MuteAllSound(false), so half of the mute switch is unpinned. Suppose unmuting only reset a stored flag and left the live sources muted. Or suppose it cleared the pooled sources but forgot the separate BGM object. The test would still pass, and players would be left with silent audio after leaving a mute setting.

I want the unmute check in the same flow, right after the mute assertions. By then the pool holds several sources, including those created while muted, so unmuting has real work to do: the music source, the first pooled source and the two later ones. A separate test would have to rebuild that state from scratch, so it is weaker here. The "is anything on this player muted" question comes up more than once, so I add a small helper next to Src and Played, called AnyMuted. That reads better than repeating the GetComponents and Any chain.

After unmuting I assert that neither bgm.mute nor any source on the player is muted. I also play one more sound and assert that the pool still holds no muted source. This catches a player that keeps an internal muted flag and applies it to sources it hands out later. I deliberately do not assert isPlaying for that new sound. Earlier in the test the first sound was only checked as playing after a frame had passed. StopAllSound and StopBGM follow unchanged, so their checks still run on the larger pool.

Take the state just after MuteAllSound(true). Today bgm.mute and pooled.mute are both true, and the test never looks again. Under the new lines, MuteAllSound(false) must turn bgm.mute, pooled.mute and the two later sources all false. The extra PlaySound("KidsLock/Sounds/button") must then leave AnyMuted(snd) false. The existing comment about muting stays true. The new lines get their own comment describing the unmute expectation.

@@ -43,6 +43,14 @@
     static string[] Played(Component c)
     {
         return c.GetComponents<AudioSource>().Select(a => a.clip.name).OrderBy(n => n).ToArray();
+    }
+
+    /// <summary>
+    /// True when any of the component's sources is muted.
+    /// </summary>
+    static bool AnyMuted(Component c)
+    {
+        return c.GetComponents<AudioSource>().Any(a => a.mute);
     }
 
     [Fact]
@@ -161,6 +169,12 @@
         snd.PlaySound("KidsLock/Sounds/button");
         snd.PlaySound("KidsLock/Sounds/button");
         Assert.All(snd.GetComponents<AudioSource>(), a => Assert.True(a.mute));
+        snd.MuteAllSound(false);
+        // Unmuting reaches every existing source, the music included, and a sound started
+        // afterwards is not muted either.
+        Assert.False(bgm.mute || AnyMuted(snd));
+        snd.PlaySound("KidsLock/Sounds/button");
+        Assert.False(AnyMuted(snd));
         snd.StopAllSound();
         Assert.False(bgm.isPlaying || snd.GetComponents<AudioSource>().Any(a => a.isPlaying));
         snd.StopBGM();
